The member tests only ever work with one shop: every request and every seeded member carries the same shop id. The same person can be registered at several shops under one document, and nothing here would notice if an update, a registration or a removal reached the record held by a different shop. Cover that situation. Each source must update only its own shop's member, a document known only elsewhere must count as unknown here, login must land in the shop whose password was given, and removal must leave the other shop's record alone. Existing checks stay.

The fixture has one shop id, `_loja`, and both builders hard-wire it. `Pedido` sets `MembroPaiId = _loja` on every request and `Existente` sets it on the seeded member. No call can ask either of them for a different shop, so a test about two shops has to build its members by hand, and none of the cases I am touching does that.

That matters because a member is identified by document and shop together. If a lookup lost the shop and matched on document alone, a request for 111.222.333-44 would still find 11122233344, since it is the only candidate. The test would pass for the wrong reason. In production the equivalent slip would rewrite or anonymise a customer record that belongs to someone else's shop, which is a much worse outcome than a failed update.

The smallest way in is an optional shop on the two builders. With `Guid? loja = null` and `loja ?? _loja`, `Pedido("painel", "111.222.333-44", "Carla", "nova@loja.test")` still yields a request for `_loja`, exactly as now, and `Existente()` still seeds a member there. `Existente(_outraLoja)` yields the same document, e-mail, cellphone and password under a second id. Every current call keeps its meaning, and only the new ones mention the second shop.

I considered making the shop a required parameter, or writing a separate builder for foreign members. The first would touch every call for no gain, and the second would repeat the seeded values and let the two drift apart. The twin is only useful if it is identical in everything except shop, so it should come from the same method.

For updates I extend the existing theory over the five sources instead of writing a parallel one. It already compares the written Id with `existente.Id`, so placing a twin in the store makes that comparison do more work. I seed the twin before the member of this shop, because the store's lookup probably returns the first match. A search by document alone would then pick the wrong record and not the right one by luck.

Take the painel source as an example. Today the store holds one member, and the written Id equals `existente.Id` whether or not the shop is part of the lookup. With the twin seeded first, a lookup that ignores the shop would give the twin's Id, and the comparison would fail. The processo source is different: its written Id is expected to differ from the seeded one, so the Id says nothing about the shop there. That is why I also compare the written `MembroPaiId` with `_loja` for every source.

The written object alone is not sufficient, because a service could alter a tracked entity and write another. So I want a check that the twin still has its original values: its shop, first name, e-mail, list of e-mails and cellphone. The updates and the removal both need it, so it becomes a small helper, `Intacto`, next to `Anonimo`, which already serves the assertions in the same way. I leave the active flag out of it, since `Existente` never sets one and I would be pinning a default that this test has no stake in.

Then comes the reverse situation, where the document exists but only at the other shop. The panel and orders should register a fresh member here, while widget and painel-cliente should refuse with the not-found message. For painel the result I expect is two members holding 11122233344, one per shop, with different Ids. For widget I expect the exception and an empty write log. This gets its own theory, because the seeded twin would upset any check that the store as a whole is empty or holds a single member. Here I count only members whose shop is `_loja`.

Login deserves its own case because it takes a document and a password and no shop. When the same document is registered at two shops, the password is the only thing that can tell the records apart. I add 12345678901 through the processo source twice, with senha-daqui for this shop and senha-de-la for the other. The first must give `_loja` as `StoreId`, the second `_outraLoja`, and the member ids must differ. This relies on the password being part of the search and not compared after taking the first document match. The login itself probably works that way, but it still has to be checked when the case runs.

I do not try to define what happens when both shops hold the same document and the same password. Nothing in the call says which shop is meant, so any assertion would freeze an arbitrary order. If that ever needs an answer, it is a decision about the service and not something for a test to settle quietly.

For removal I seed the twin first again. The present assertions on the Id and shop of the records then gain meaning, because they would name the wrong member if the shop were dropped. At the end I check that the twin is intact and that the repository's `Remover` never receives a member with the twin's Id. The second check matters because a removal passed on by Id would not show up in the twin's fields. The existing case for an unknown document, 000.000.000-00, remains and still expects an exception.

Two comments need care. The summary on `_loja` says it is set on the requests and on the seeded members, which becomes only the default, and the summary on `Pedido` speaks of the test shop alone. Both should say that another shop can be given, and `Existente` should mention it too. No using directive is needed: `Guid`, `Assert`, `It` and `Times` are all covered by the `System`, xUnit and Moq imports the tests already depend on.

@@ -29,9 +29,13 @@
     {
         /// <summary>
         /// Shop id for this test instance, set as MembroPaiId on the requests and on the seeded
-        /// members.
+        /// members unless a test names another shop.
         /// </summary>
         private readonly Guid _loja = Guid.NewGuid();
+        /// <summary>
+        /// A second shop, where the same document can be registered independently of _loja.
+        /// </summary>
+        private readonly Guid _outraLoja = Guid.NewGuid();
         private readonly List<MembroClientePostgreSql> _membros = new List<MembroClientePostgreSql>();
         /// <summary>
         /// Every repository write, in call order, paired with the name of the repository method
@@ -89,14 +93,14 @@
             });
 
         /// <summary>
-        /// Builds a request for the test shop. The fixed surname "Dias" is why expected full names
-        /// read "Bia Dias" and "Carla Dias", and the punctuated Cnpj is what the painel-cliente
-        /// case expects back as digits.
-        /// </summary>
-        private MembroClientePostgreSql Pedido(string tipo, string documento, string nome, string email, string senha = null)
+        /// Builds a request for the test shop, or for the given one. The fixed surname "Dias" is
+        /// why expected full names read "Bia Dias" and "Carla Dias", and the punctuated Cnpj is
+        /// what the painel-cliente case expects back as digits.
+        /// </summary>
+        private MembroClientePostgreSql Pedido(string tipo, string documento, string nome, string email, string senha = null, Guid? loja = null)
             => new MembroClientePostgreSql
             {
-                Tipo = tipo, MembroPaiId = _loja, Documento = documento, PrimeiroNome = nome, Sobrenome = "Dias",
+                Tipo = tipo, MembroPaiId = loja ?? _loja, Documento = documento, PrimeiroNome = nome, Sobrenome = "Dias",
                 Email = email, Senha = senha, Telefone = "(11) 3344-5566", ResponsavelCadastro = "painel-lojista",
                 Cnpj = "12.345.678/0001-90"
             };
@@ -104,13 +108,13 @@
         /// <summary>
         /// Seeds a member straight into _membros, bypassing Gravar, so _gravados stays empty and a
         /// test's first write is its only entry; the password is stored in the form EncryptOne
-        /// produces.
-        /// </summary>
-        private MembroClientePostgreSql Existente()
+        /// produces. The member belongs to the test shop, or to the given one.
+        /// </summary>
+        private MembroClientePostgreSql Existente(Guid? loja = null)
         {
             var membro = new MembroClientePostgreSql
             {
-                MembroPaiId = _loja, Documento = "11122233344", PrimeiroNome = "Old", Email = "old@loja.test",
+                MembroPaiId = loja ?? _loja, Documento = "11122233344", PrimeiroNome = "Old", Email = "old@loja.test",
                 Emails = new[] { "old@loja.test" }, Celular = "11999990000", Senha = "antiga".EncryptOne(), Perfil = SettingsEnum.Perfil.Membro
             };
             _membros.Add(membro);
@@ -153,6 +157,9 @@
         [InlineData("processo", "AdicionarOuAtualizarProcesso", "nova@loja.test", null, false)]
         public void Each_source_updates_a_known_member_its_own_way(string tipo, string metodo, string email, string celular, bool peloCliente)
         {
+            // The same person at another shop, seeded first so that a lookup by document alone
+            // would pick the wrong member.
+            var deFora = Existente(_outraLoja);
             var existente = Existente();
 
             // The punctuated document matches the seeded member's digits, so every source takes
@@ -173,6 +180,51 @@
             // sources keep the existing Id.
             Assert.Equal(tipo == "processo", gravado.Id != existente.Id);
             if (tipo == "painel-cliente") Assert.Equal("12345678000190", gravado.Cnpj);
+            // The write stays within the request's shop.
+            Assert.Equal(_loja, gravado.MembroPaiId);
+            Intacto(deFora);
+        }
+
+        [Theory]
+        [InlineData("painel", true)]
+        [InlineData("pedido", true)]
+        [InlineData("widget", false)]
+        [InlineData("painel-cliente", false)]
+        public void A_member_of_another_shop_is_unknown_to_this_one(string tipo, bool adiciona)
+        {
+            var deFora = Existente(_outraLoja);
+            var pedido = Pedido(tipo, "111.222.333-44", "Carla", "nova@loja.test");
+
+            if (adiciona)
+            {
+                // This shop gets a member of its own, next to the other shop's.
+                _service.Adicionar(pedido);
+                var novo = Assert.Single(_membros, m => m.MembroPaiId == _loja);
+                Assert.Equal("11122233344", novo.Documento);
+                Assert.NotEqual(deFora.Id, novo.Id);
+            }
+            else
+            {
+                Assert.Equal("Nenhum usuário encontrado, verifique os dados informados.", Assert.Throws<Exception>(() => _service.Adicionar(pedido)).Message);
+                Assert.Empty(_gravados);
+            }
+
+            Intacto(deFora);
+        }
+
+        [Fact]
+        public void The_password_tells_apart_the_same_document_in_two_shops()
+        {
+            _service.Adicionar(Pedido("processo", "12345678901", "Ana", "ana@loja.test", "senha-daqui"));
+            _service.Adicionar(Pedido("processo", "12345678901", "Ana", "ana@loja.test", "senha-de-la", _outraLoja));
+
+            // Login takes no shop, so only the password can choose between the two members.
+            var daqui = _service.Login("123.456.789-01", "senha-daqui");
+            var deLa = _service.Login("123.456.789-01", "senha-de-la");
+
+            Assert.Equal(_loja, daqui.StoreId);
+            Assert.Equal(_outraLoja, deLa.StoreId);
+            Assert.NotEqual(daqui.MemberId, deLa.MemberId);
         }
 
         [Theory]
@@ -228,9 +280,23 @@
         /// </summary>
         private static bool Anonimo(string hash, string valor) => hash.Length == 32 && hash != valor.GetMd5Hash();
 
+        /// <summary>
+        /// Asserts that the member seeded at the other shop still holds the values Existente gave it.
+        /// </summary>
+        private void Intacto(MembroClientePostgreSql membro)
+        {
+            Assert.Equal(_outraLoja, membro.MembroPaiId);
+            Assert.Equal("Old", membro.PrimeiroNome);
+            Assert.Equal("old@loja.test", membro.Email);
+            Assert.Equal(new[] { "old@loja.test" }, membro.Emails);
+            Assert.Equal("11999990000", membro.Celular);
+        }
+
         [Fact]
         public void Removing_a_member_anonymises_it_and_records_it_as_removed_and_unsubscribed()
         {
+            // The same person at another shop, seeded first; the removal must pass it by.
+            var deFora = Existente(_outraLoja);
             var existente = Existente();
             MembroClienteRemovido removido = null;
             MembroClienteDescadastrado descadastrado = null;
@@ -256,6 +322,9 @@
             Assert.True(Anonimo(descadastrado.AccountManager.Split(' ').Last(), "11122233344"));
             // An unknown document makes Remover throw.
             Assert.Throws<Exception>(() => _service.Remover(new MembroClientePostgreSql { Documento = "000.000.000-00", MembroPaiId = _loja }));
+            // The other shop keeps its member as it was.
+            Intacto(deFora);
+            _repo.Verify(r => r.Remover(It.Is<MembroClientePostgreSql>(m => m.Id == deFora.Id)), Times.Never);
         }
 
         [Fact]
